When a goal-adjusted item works out to an exact half point, the result always goes to the nearest even number. At half the goal, a 25-point item gives 12 while a 35-point item gives 18, so one owner loses the half and another gains it. Anyone building a goal-adjustable tariff has no say in this. Let them choose, for the whole tariff, that exact halves round away from zero instead. Any other way of rounding should be refused when the tariff is built. Code that makes no choice must get the same points as today.

The points for an adjustable item come from multiplying lineItem.Points by the goal proportion and passing the product to Math.Round with no mode. That overload sends an exact half to the even neighbour, and the comment above the call says as much: 25 points at 0.5 is 12.5 and becomes 12. It is a sound default for statistics, but an odd one for points that a person reads and compares, because the direction of the rounding depends on whether the whole part happens to be odd or even.

Two inputs at a proportion of 0.5 make it plain. An item of 25 points gives 12.5 and yields 12, while an item of 35 points gives 17.5 and yields 18. With halves going away from zero the first becomes 13 and the second stays 18, so both items treat the half in the same way. An item of 20 points gives exactly 10 under either rule, and a product such as 12.4 or 12.6 goes to its nearest whole number in both cases. Only true halves next to an even lower number change for positive points.

I don't want to switch the rule for everyone. The awards handlers and the mobile tariff page both build this class from a tariff alone, and a silent switch would change the points they grant and display. So the choice is an optional constructor argument, defaulting to MidpointRounding.ToEven, which is the mode Math.Round already applies when none is given. Existing construction still compiles and the arithmetic for it is the same.

The constructor is a better home for this than GetAdjustedPoints. The instance already fixes its set of adjusted items at construction, and a rounding rule belongs to the tariff as a whole in the same way. If it were an argument on each call, two items of one tariff could be rounded differently by accident, which is the very unevenness I'm trying to remove. A readonly field keeps the rule constant for the life of the instance. A caller that shows points and a caller that awards them still have to pass the same mode, or the two figures can differ by a point; that is worth remembering when the option is first taken up.

I reuse MidpointRounding rather than inventing a flag, since the names say exactly what happens and Math.Round takes the value directly. Newer runtimes add directed members to that enum, such as ToZero, which affect every fraction and not just halves. With ToZero, 12.9 would become 12, which is far more than a choice about half points. I therefore accept only ToEven and AwayFromZero and throw ArgumentOutOfRangeException for the rest. Doing that in the constructor means a bad value shows up at once, and not only when an adjustable item is first priced.

Items that need no adjusting return lineItem.Points before any rounding happens, so the mode has no bearing on them. The product is a double, and I add no tolerance: a value that lands a hair below a half because of binary fractions is not a half and goes down under either mode. Correcting for that would also alter results for callers who ask for nothing, so I leave it alone. The comment beside the rounding call has to change too, because it describes to-even as the only behaviour.

Tests should pin the default first: 25 points at half the recommended goal gives 12 when only the tariff is passed, and also when ToEven is passed explicitly. With AwayFromZero the same item gives 13, 35 points gives 18 in both modes, and 20 points gives 10 in both. An item outside the adjustable groups keeps its points under AwayFromZero. Finally, a value outside the two accepted modes, for instance a cast of 99, should throw from the constructor.

@@ -3,6 +3,9 @@
  * goal override sits below the recommended goal. The constructor collects the affected items once,
  * and GetAdjustedPoints checks membership before applying that proportion. Items outside those
  * groups keep their fixed points.
+ *
+ * How an exact half point is rounded is chosen at construction and holds for every adjusted item.
+ * When nothing is chosen, a half goes to the nearest even number.
  */
 using System;
 using System.Linq;
@@ -16,10 +19,27 @@
     public sealed class GoalAdjustableTariff : TariffDecorator
     {
         private readonly System.Collections.Generic.List<TariffLineItem> _goalSensitiveItems;
+        private readonly MidpointRounding _halfPointRounding;
 
-        public GoalAdjustableTariff(Tariff tariff) : base(tariff)
+        // halfPointRounding decides only what happens to an exact half point. Code that shows points
+        // and code that awards them should pass the same value, or the two can differ by a point.
+        public GoalAdjustableTariff(
+            Tariff tariff,
+            MidpointRounding halfPointRounding = MidpointRounding.ToEven) : base(tariff)
         {
             if (tariff == null) throw new ArgumentNullException(nameof(tariff));
+            // Newer runtimes also define directed modes such as ToZero. Those change every
+            // fraction and not just halves, so they are refused here.
+            if (halfPointRounding != MidpointRounding.ToEven &&
+                halfPointRounding != MidpointRounding.AwayFromZero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(halfPointRounding),
+                    halfPointRounding,
+                    "Half points can only be rounded to even or away from zero.");
+            }
+
+            _halfPointRounding = halfPointRounding;
             // This snapshot is taken only at construction, so the set of adjusted items is fixed
             // for the life of this instance.
             _goalSensitiveItems = Group
@@ -36,9 +56,10 @@
 
             if (!NeedsAdjusting(lineItem)) return lineItem.Points;
 
-            // Math.Round uses to-even midpoint rounding by default: 25 points at a proportion of
-            // 0.5 gives 12.5, which rounds to 12.
-            return (int) Math.Round(lineItem.Points * GetGoalProportion(goal, date));
+            // The mode matters only for exact halves: 25 points at a proportion of 0.5 gives 12.5,
+            // which rounds to 12 with ToEven and to 13 with AwayFromZero.
+            double adjustedPoints = lineItem.Points * GetGoalProportion(goal, date);
+            return (int) Math.Round(adjustedPoints, _halfPointRounding);
         }
 
         private bool NeedsAdjusting(TariffLineItem lineItem) => _goalSensitiveItems.Contains(lineItem);
